The job lookups in CharacterClass handle numbers that are not real jobs badly. Asking for the group of an out-of-range value quietly returns some real job's group. Asking for the previous job of one returns a real job or null, and GetCurrentJob fails with a bare "key not present" message. All three lookups should reject an undefined job value up front, with an error that names the number, so bad data is not mistaken for a real job.

GetPreviousJob and getRootJobType work only by arithmetic on the number behind the enum. Nothing stops a caller from casting an arbitrary int to JobType, for example from a database column, and the arithmetic happily produces something that looks valid. Take (JobType)27, one past 로랑시아. GetPreviousJob sees 27 > 12, subtracts 8 and returns the job for 19, 다크스토커_2. A negative value such as -1 falls into the `intType <= _ROOTCNT` branch and returns null, which callers read as "this is a root". GetJobGroup((JobType)100) walks 100, 92, 44, 36, 16, 8 and 2, so it returns the 파이터 group as if nothing were wrong. GetCurrentJob does fail, but only through the SortedList indexer's KeyNotFoundException, whose message does not say which job number was bad.

I want every public lookup to check its argument against the jobs that actually exist before doing any arithmetic. I also want it to throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a readable message. jobList already holds exactly one entry per defined enum value, so `jobList.ContainsKey` is the natural test. It stays in step with initCharacterJob and avoids a second source of truth. Enum.IsDefined would also work, but ContainsKey ties the check to the table the methods actually read from. I do not want to fix the arithmetic itself to clamp or wrap values. That would still hand back a plausible but wrong job. Adding range checks inside getRootJobType would also miss GetPreviousJob's negative case.

The check goes into one small private helper that takes the value and the parameter name. GetCurrentJob, GetPreviousJob and GetJobGroup call it first. The private helpers getRootJobType and getGroupTypeList need no change, because they are only reached after GetJobGroup has validated its input. The XML comment on GetCurrentJob currently promises KeyNotFoundException, so it has to be rewritten to describe the new exception. GetPreviousJob's comment also gains a sentence about undefined values.

Defined values behave exactly as before. GetPreviousJob(다크스토커) still gives 가디언 and GetPreviousJob(메이지) still gives null. GetJobGroup(배찌_2) still starts with 가디언, and the enum-name lookups in GetCurrentJob are untouched. The program's existing uses pass only named enum members, so none of them is affected. The visible differences are for undefined numbers. GetPreviousJob((JobType)27) goes from returning 다크스토커_2 to throwing. GetJobGroup((JobType)100) goes from returning the 파이터 group to throwing. GetCurrentJob((JobType)27) changes from KeyNotFoundException to ArgumentOutOfRangeException, with a message saying 27 is not a defined job.

A test should pin down that (JobType)27 and (JobType)(-1) throw ArgumentOutOfRangeException from all three methods. It should check that ActualValue and ParamName on the exception identify the input. It should also check that the boundary values 0 and 26 still resolve normally.

@@ -161,11 +161,12 @@
         }
         #region GetCharacterJob
         /// <summary>
-        /// The SortedList indexer throws KeyNotFoundException for a number that is not a JobType
-        /// value.
+        /// Throws ArgumentOutOfRangeException, naming the number, for a value that is not a
+        /// defined JobType.
         /// </summary>
         public CharacterJob GetCurrentJob(JobType cJobType)
         {
+            checkJobType(cJobType, "cJobType");
             return jobList[cJobType];
         }
         /// <summary>
@@ -177,6 +178,8 @@
         {
             // A third-tier job steps back by 8, a root has no previous job, and a second-tier job
             // n maps to (n-3)/2. For example, 13 gives 5, 5 gives 1 and 1 gives null.
+            // An undefined value is rejected first, since the arithmetic would accept it.
+            checkJobType(cJobType, "cJobType");
             int intType = (int)cJobType;
    
             if (intType > _ROOTCNT + _SUBCNT)
@@ -190,8 +193,22 @@
             return jobList[(JobType)((intType - _DEPTH) / 2)];
         }
 
+        /// <summary>
+        /// The tree arithmetic accepts any number, so an undefined value would otherwise give a
+        /// misleading job or group instead of failing.
+        /// </summary>
+        private void checkJobType(JobType jobType, string paramName)
+        {
+            if (!jobList.ContainsKey(jobType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)jobType,
+                    "JobType " + (int)jobType + " is not a defined job.");
+            }
+        }
+
         public List<CharacterJob> GetJobGroup(JobType currentJob)
         {
+            checkJobType(currentJob, "currentJob");
             JobType rootType = getRootJobType(currentJob);
             List<CharacterJob> rst = new List<CharacterJob>();
 
